A receipt template has no setting for how many copies a sale prints, so a store that needs its own copy must reprint by hand. Let the template carry `copies` and a `copies_text` mark that sets later copies apart from the original, with safe limits. Unconfigured stores stay at one.

The defaults table starts with `paper_size` and `layout` and then goes into the `h_` flags. None of the entries around there concerns the number of receipts. The typed accessors I am working beside turn raw settings into something safe: the layout one ends in a fallback to "standard", and `Paper` reads `paper_size` through a switch. A stored `copies` value has no such accessor, so a template holding `copies` "2" gives printing code nothing to act on. Every consumer would have to parse the raw text and choose its own limits.

I follow the same pattern: a default in the table and an accessor that never returns a value printing cannot use. The count could instead be a printer setting, but wanting a second receipt is a choice about the store's paperwork, and it belongs with the layout and paper choices. I keep the default as the text "1", because `paper_size` and `layout` are text too and the accessor reads through `Text`. The mark is a separate setting, so a store can word it in its own language. It applies only from the second copy on, which leaves the first one clean as the original.

The limits matter more than the parsing. With `copies` "2", `Copies` gives 2, `CopyMark(1)` gives an empty string and `CopyMark(2)` gives "COPY" unless the store has set its own text. With "50" typed by mistake, `Copies` gives 5, so one sale cannot run through a roll. "0" and "-3" give 1, because a template should not be able to suppress the receipt altogether. "two", an empty text or a number too large for an int fails to parse and also gives 1.

Nothing that exists changes its result, and a store that sets neither field gets one unmarked receipt. The code that drives the printer probably still has to loop over `Copies` and print the mark, so paper output stays as it is until it does. Tests should pin the unset case, both limits, unreadable text, and a count saved as a JSON number as well as a string. I expect `Text` to return the digits in both cases, but that is worth checking. They should also cover a store's own `copies_text` on copy two and its absence on copy one.

@@ -41,6 +41,8 @@
     {
         ["paper_size"] = "",
         ["layout"] = "standard",
+        ["copies"] = "1",
+        ["copies_text"] = "COPY",
         ["h_logo"] = true,
         ["h_name"] = true,
         ["h_address"] = true,
@@ -79,6 +81,21 @@
             ? Text("layout")
             : "standard";
 
+    // Most copies one sale may print, so a mistyped setting cannot empty the roll.
+    public const int MaxCopies = 5;
+
+    // How many copies of a receipt to print. An unreadable setting means one;
+    // any other is held between one and MaxCopies.
+    public int Copies =>
+        int.TryParse(Text("copies"), out var n)
+            ? Math.Clamp(n, 1, MaxCopies)
+            : 1;
+
+    // The mark for a copy, counted from 1. The first is the original and
+    // carries none.
+    public string CopyMark(int copy) =>
+        copy > 1 ? Text("copies_text") : "";
+
     // Page width in mm; 0 means the store's own paper width.
     public int Paper =>
         Text("paper_size") switch
